The raw settings view puts every key into one long grid, and the only way to reach a particular key is to scroll. Please let the user narrow the list by typing part of a key or of a type name, ignoring case. Several words should all have to match. While the list is narrowed, show how many of the keys are on screen, so a short list is not mistaken for the complete one. Escape in the filter should clear it. Refilling the view must respect the filter, and editing values must work as it does now.

This form is the raw view: its own summary says it shows every key of the settings with its stored type and value. It adds one grid row per key, holding the key, the type name and the value as invariant text, and the grid is the only control that the form adds to itself. Nothing narrows what is listed, so finding one key means scrolling past all the others. That is the gap, and it grows with the number of keys.

The natural remedy is a text box above the grid. The question is what typing in it does to the rows. One way is to refill the grid with only the matching keys; the other is to keep all rows and hide those that do not match. I prefer hiding. Everything around editing works by row index: the changed-value handler takes the key from column 0 of the row at that index and passes it to setValue, and the header comment says that Parse finds the type in the same way. With hidden rows an index keeps meaning the same row, filter or no filter, so none of that code has to learn about the filter.

Hiding also means that a keystroke in the filter reads nothing from the settings. The key and the type name are already in the first two cells as strings, which is all the match needs. Rebuilding would fetch every value again per keystroke for no benefit.

I match on the key and the type name but leave the value out. If the value counted, committing an edit could make the row stop matching, and I would have to choose between a stale view and a row that disappears just as the user finishes with it. Both matched columns are read-only to the user, so an edit can never change whether a row belongs in the narrowed list.

The text is split on whitespace, and each word must occur in either the key or the type name, compared with OrdinalIgnoreCase. That lets somebody combine a piece of a key with a type. Plain containment has one side effect: the word byte finds SByte as well as Byte. For a narrowing aid I think that is acceptable, and it is simpler to explain than exact type matching. Blank text gives no words, every row passes, and the view is what it is today.

Take three made-up keys: BatteryLimit of type UInt16, FanCount of type Byte and FanMode of type Byte. Today all three rows are always on screen and there is nowhere to type. With the filter, fan leaves FanCount and FanMode visible and the text beside the box reads 2 of 3. Typing fan uint leaves nothing, because neither fan key has uint in its name or type and BatteryLimit lacks fan, so it reads 0 of 3. If the user clears the box, all three rows return and the count goes blank.

Editing under a filter deserves the same check. With fan typed, BatteryLimit is hidden but still sits at index 0, so FanCount stays at index 1. Changing its value raises the event with row index 1, the handler reads FanCount from column 0 of that row, and that key is the one written. Had the rows been removed, the indexes would shift, and correctness would rest on no handler ever holding an old one.

Refilling is the case that is easy to forget. FillControlValues adds fresh rows, and a fresh row is visible by default, so a refill with text in the box would show everything while the box still claims a filter. Running the same filter routine at the end of the fill closes that hole and keeps the count right as well. On a first fill the box is empty and the call only confirms that every row is visible.

There is one interaction with edit mode to consider. A value that does not convert keeps its cell in edit mode, and hiding the current row in that state could fail. Moving focus to the filter box makes the grid validate first, so a refused value should hold focus in the grid and the user cannot type a filter until the edit is fixed or abandoned. If the current row is merely hidden with nothing pending, the unbound grid should give up or move its current cell by itself. I would still try both by hand.

The layout needs some care. The page is embedded by the settings view and a test constructs it directly, with the same two arguments in both cases, so the constructor stays as it is. I keep the grid as the first control added and put the filter panel after it. That is also the order docking wants, since the fill-docked grid then takes what the top-docked panel leaves. The client size stays at 600 by 450, so the grid gives up the 28 pixels of the panel. Escape clears the box only when it holds text; when it is already empty the key is left alone.

Tests should pin down that a word hides the rows that lack it and leaves Rows.Count unchanged, that case is ignored, that two words must both match, and that a type name works as a word. Two more matter most: calling FillControlValues with a filter set keeps the non-matching rows hidden, and changing a visible value while an earlier row is hidden writes to the visible row's own key. An empty filter should show every row and no count.

@@ -3,7 +3,9 @@
  * text, and writes edited values back. CellValidating trial-parses the typed text into the key's
  * type and keeps the cell in edit mode with the error shown if that fails. CellValueChanged then
  * parses the committed text again and stores it through setValue as a Metadata of that type. Parse
- * finds the type by reading the key from column 0 of the row.
+ * finds the type by reading the key from column 0 of the row. The box above the grid filters by key
+ * and type name: rows that do not match are hidden, never removed, so a row index means the same
+ * row whether or not a filter is set.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,16 @@
     /// Raw view: every key of the settings with its stored type and value. A value whose type
     /// converts from text can be edited; it is stored with the key's type, and text that does not
     /// convert (or is out of the type's range) is refused with the conversion's message.
+    /// The list can be narrowed by typing words, each of which must occur in the key or in the
+    /// type name.
     /// </summary>
     public class FormSetupAllSettings : SmcSettingsForm
     {
         private readonly DataGridView dataGridViewAll = new DataGridView();
+        private readonly Panel panelFilter = new Panel();
+        private readonly Label labelFilter = new Label();
+        private readonly TextBox textBoxFilter = new TextBox();
+        private readonly Label labelShown = new Label();
 
         public FormSetupAllSettings(ISMCSettings sett, string task) : base(sett)
         {
@@ -41,6 +49,8 @@
                 // other types stay read-only.
                 dataGridViewAll.Rows[r].Cells[2].ReadOnly = !typeof(IConvertible).IsAssignableFrom(md.DataType);
             }
+            // New rows start out visible, so a filter that is still typed in has to be applied again.
+            ApplyFilter();
         }
 
         private object Parse(int row, object text)
@@ -80,6 +90,39 @@
             setValue((string)dataGridViewAll.Rows[e.RowIndex].Cells[0].Value, md);
         }
 
+        private void ApplyFilter()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridViewAll.Rows)
+            {
+                string key = (string)row.Cells[0].Value;
+                string typeName = (string)row.Cells[1].Value;
+                // The value is left out on purpose: an edit must not make its own row disappear.
+                bool match = words.All(w => ContainsWord(key, w) || ContainsWord(typeName, w));
+                row.Visible = match;
+                if (match)
+                    shown++;
+            }
+            labelShown.Text = words.Length == 0
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, "{0} of {1}", shown, dataGridViewAll.Rows.Count);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || textBoxFilter.TextLength == 0)
+                return;
+            textBoxFilter.Clear();
+            // Without this the text box beeps on Escape.
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -98,7 +141,23 @@
             // A refused edit left with Escape takes its message away too.
             dataGridViewAll.CellEndEdit += (s, e) => dataGridViewAll.Rows[e.RowIndex].ErrorText = string.Empty;
             dataGridViewAll.CellValueChanged += dataGridViewAll_CellValueChanged;
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(6, 7);
+            labelFilter.Text = "Filter:";
+            textBoxFilter.Location = new Point(60, 4);
+            textBoxFilter.Width = 260;
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            labelShown.AutoSize = true;
+            labelShown.Location = new Point(330, 7);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 28;
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelShown);
+            // The grid goes in first so that it fills only what the docked panel leaves free.
             Controls.Add(dataGridViewAll);
+            Controls.Add(panelFilter);
             ClientSize = new Size(600, 450);
             ResumeLayout(false);
         }
